The game counts the player as logged in as soon as the native side answers "success", even if the token and ssoid have not arrived. A second login can also run on the previous player's values, and an incomplete credentials answer can mix new with old.

A login should count, and the welcome info appear, only when it is accepted and both credentials are there, in either order. Starting or failing a login should forget the previous session, including the user name and mobile. Unreadable or incomplete credentials must change nothing; missing profile fields should read as empty.

The login result arrives in pieces. ExecLogin calls the native doLogin, and afterwards OnLoginResult, OnGetTokenAndSsoid and OnGetUserInfo each deliver one part. Today each callback acts alone: OnLoginResult sets mIsLogined and calls SetWelcomeInfo(true) on the string "success", without looking at whether mToken and mSsoid hold anything. Nothing in the three callbacks ties the parts to one login attempt.

That matters because AppendToNetOs writes mToken and mSsoid to the network stream as they stand. Code that reacts to the login flag or the welcome info probably goes on to contact the server soon after. If it does so between the two callbacks, the stream gets whatever the fields hold at that moment. The flag promises more than the class can deliver.

On a first login with "success" followed by {"token":"t1","ssoid":"s1"}, the present lines turn mIsLogined true on the first message, while mSsoid is still null because nothing has assigned it. With the new lines the first message only records that the login is accepted; the second stores t1 and s1, and only then does mIsLogined become true and SetWelcomeInfo(true) run. If the two messages arrive the other way round, the pair is stored first and "success" completes the login at once.

I don't want to assume an order for the native callbacks, because nothing in these lines guarantees one. Moving the flag into OnGetTokenAndSsoid would only turn the problem around: credentials that arrive before the login result would count as a login. So both callbacks go through one shared check that requires the acceptance and both credentials.

Acceptance needs its own state, since mIsLogined can no longer double as "the native side said yes". I add mIsLoginAccepted for that, and consume it when the login completes. Consuming it keeps a later credentials message, such as a refreshed token, from showing the welcome info a second time. A repeated "success" while credentials are held still sets the flag and calls SetWelcomeInfo(true), as it does today.

The second gap is what survives between attempts. ExecLogin clears nothing at present, and the failure branch of OnLoginResult clears only the flag. After one player has logged in with t1 and s1, a new attempt begins with those values still in place. Simply checking that the fields are filled would then be worthless, because the old pair would satisfy it. The check is sound only if every attempt starts empty.

So ExecLogin resets the session after the base call and before doLogin, so that nothing the native side sends back can be wiped by the reset. The reset also clears mIsLogined, because a flag that stays true beside empty credentials would be the same contradiction again. This is a visible difference: starting another login while one is active means not being logged in until the new one completes. I still have to check that nothing relies on the old flag during that time.

A failed result uses the same reset. Any message other than "success" already means no login, and keeping the token, ssoid, user name or mobile after it only invites their use later. This also covers an attempt whose credentials arrive before its failure: the pair is dropped and not left for a later "success".

The third gap lies in how the credentials are read. The present code assigns mToken before it looks up json["ssoid"]. Take {"token":"t2"} arriving while t1 and s1 are held: mToken becomes t2, the lookup of the missing key throws, and mSsoid stays s1. The two fields now describe different logins. With the new lines both values go into locals first, and the empty ssoid makes the method return before either field changes.

The null check there does not help with bad text either, because JsonMapper.ToObject raises a JsonException on malformed input and never reaches the comparison. I put parsing into a small helper that gives null for malformed text and for anything that is not a JSON object, so the existing "json == null" branches handle those cases. I catch only JsonException; other exceptions are not an answer from the native side and should keep surfacing.

Field lookup goes through the IDictionary interface that JsonData implements, which is why System.Collections comes in. A missing or null entry reads as an empty string. For the credentials that means the message is refused; I prefer ignoring it to resetting the session, so a correct message that follows can still complete an accepted login, and a broken refresh does not throw away a working pair.

OnGetUserInfo takes the same helpers, but with a milder rule. The profile is not a condition for being logged in, so the user name and mobile are stored independently, and a missing one simply becomes empty. Today a profile without a mobile stores the name and then throws. I do not delay the welcome info for the profile: these lines never wait for it, and a login should not hang on a display name. The reset gives mUserName an empty string, so it has to be checked that the base class treats an empty name as no name.

One limit remains. The messages carry no attempt identifier, so if the player starts a second login while the first is still unanswered, a late answer to the first can be taken for the second. Solving that needs a change on the native side, and guessing from timing here would be worse. AppendToNetOs itself keeps writing the token and then the ssoid, so what the server reads keeps its layout; only its comment needs to describe the new guarantee.

A test should pin down both callback orders, with SetWelcomeInfo called exactly once in each and the flag false after the first message. It should cover a failure after credentials have arrived, leaving both empty, and a new ExecLogin after a completed login, where "success" alone must not log in. A message lacking the ssoid, one with a null token and one with malformed text should each leave the held pair as it was. A credentials message after completion should replace the pair without a second welcome.

@@ -1,19 +1,27 @@
 /*
  * Connects the game to the OPPO channel SDK through native calls named by string and callbacks
  * named OnLoginResult, OnGetTokenAndSsoid, OnGetUserInfo and OnExit. Init makes no native call and
- * only marks the SDK as ready. ExecLogin starts the native login, and the callbacks then set the
- * login flag, token, ssoid and user name. AppendToNetOs sends the token and ssoid to the network
+ * only marks the SDK as ready. ExecLogin drops the previous login session and starts the native
+ * login. The login flag is set once the login is accepted and the token and ssoid are there, in
+ * whichever order the callbacks arrive; the user name is stored independently of that.
+ * AppendToNetOs sends the token and ssoid to the network
  * layer. Pay converts the amount to hundredths before calling the native doPay.
  */
+using System.Collections;
 using HayUtil;
 using UnityEngine;
 
 public class OppoSdkAndroidMgr : SdkMgrBase {
     /// <summary>
     /// Filled by OnGetTokenAndSsoid and appended in AppendToNetOs.
+    /// Always replaced together with mToken, and emptied when a login starts or fails.
     /// </summary>
     private string mSsoid;
     private string mMobile;
+    /// <summary>
+    /// The native side has accepted the login, but the login is not completed yet.
+    /// </summary>
+    private bool mIsLoginAccepted;
 
     #region 继承父类方法
     /// <summary>
@@ -40,6 +48,8 @@
     protected override void ExecLogin()
     {
         base.ExecLogin();
+        // Reset before the native call, so that no answer to it can be wiped.
+        ResetLoginSession();
         CallRawSdkApi("doLogin");
     }
 
@@ -86,14 +96,15 @@
     void OnLoginResult(string msg)
     {
         HayUtil.Debug.Log("OnLoginResult,msg:" + msg);
-        // Only the exact string "success" counts as a login; any other message clears the flag.
+        // Only the exact string "success" counts as accepted; any other message ends the attempt
+        // and drops whatever it has delivered.
         if (msg == "success")
         {
-            mIsLogined = true;
-            SetWelcomeInfo(true);
+            mIsLoginAccepted = true;
+            TryCompleteLogin();
         }
         else
-            mIsLogined = false;
+            ResetLoginSession();
     }
 
     /// <summary>
@@ -103,13 +114,21 @@
     void OnGetTokenAndSsoid(string msg)
     {
         HayUtil.Debug.Log("OnGetTokenAndSsoid");
-        LitJson.JsonData json = LitJson.JsonMapper.ToObject(msg);
-        // Fields are updated only when parsing yields an object; otherwise the earlier values
-        // stay.
+        LitJson.JsonData json = ParseCallbackJson(msg);
+        // Both fields are updated together, and only when the message holds both values;
+        // otherwise the earlier values stay.
         if (json != null)
         {
-            mToken = json["token"].ToString();
-            mSsoid = json["ssoid"].ToString();
+            string token = ReadCallbackField(json, "token");
+            string ssoid = ReadCallbackField(json, "ssoid");
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(ssoid))
+            {
+                HayUtil.Debug.Log("OnGetTokenAndSsoid,token or ssoid missing");
+                return;
+            }
+            mToken = token;
+            mSsoid = ssoid;
+            TryCompleteLogin();
         }
         else
         {
@@ -124,11 +143,12 @@
     void OnGetUserInfo(string msg)
     {
         HayUtil.Debug.Log("OnGetUserInfo,msg:" + msg);
-        LitJson.JsonData json = LitJson.JsonMapper.ToObject(msg);
+        LitJson.JsonData json = ParseCallbackJson(msg);
         if (json != null)
         {
-            mUserName = json["userName"].ToString();
-            mMobile = json["mobile"].ToString();
+            // The login does not depend on these, so a missing one is simply stored as empty.
+            mUserName = ReadCallbackField(json, "userName");
+            mMobile = ReadCallbackField(json, "mobile");
         }
         else
         {
@@ -140,8 +160,8 @@
     {
         base.AppendToNetOs();
         HayUtil.Debug.Log("AppendToNetOs,mSsoid:" + mSsoid);
-        // The token goes before the ssoid; if the callback never ran, whatever values they hold
-        // are appended.
+        // The token goes before the ssoid. Once a login has started, both come from the same
+        // native message, or both are empty while no complete one has arrived.
         GameApplication.Instance.Net.OS.Append(mToken);
         GameApplication.Instance.Net.OS.Append(mSsoid);
     }
@@ -154,4 +174,51 @@
     }
 
     #endregion
+
+    #region 登录会话
+    // Forgets everything the native side has delivered for earlier login attempts.
+    private void ResetLoginSession()
+    {
+        mIsLogined = false;
+        mIsLoginAccepted = false;
+        mToken = string.Empty;
+        mSsoid = string.Empty;
+        mUserName = string.Empty;
+        mMobile = string.Empty;
+    }
+
+    // Called after each part of the login result; does nothing until all parts are there.
+    private void TryCompleteLogin()
+    {
+        if (!mIsLoginAccepted || string.IsNullOrEmpty(mToken) || string.IsNullOrEmpty(mSsoid))
+            return;
+
+        // Each acceptance is used once, so refreshed credentials do not repeat the welcome.
+        mIsLoginAccepted = false;
+        mIsLogined = true;
+        SetWelcomeInfo(true);
+    }
+
+    // Returns null when the message is malformed or is not a json object.
+    private LitJson.JsonData ParseCallbackJson(string msg)
+    {
+        try
+        {
+            LitJson.JsonData json = LitJson.JsonMapper.ToObject(msg);
+            return json != null && json.IsObject ? json : null;
+        }
+        catch (LitJson.JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Returns an empty string when the field is missing or null.
+    private string ReadCallbackField(LitJson.JsonData json, string field_name)
+    {
+        if (!((IDictionary)json).Contains(field_name) || json[field_name] == null)
+            return string.Empty;
+        return json[field_name].ToString();
+    }
+    #endregion
 }
